Picking a specific visitor within a type is fragile. The weighted pick assumes the baseProbability values of a type add up to at least the random draw. If they fall short, whether from float rounding or data whose weights do not sum to 1, it runs past the end of the array and throws. A draw of exactly 0 also returns the first visitor even when its weight is 0. Weights should act as relative shares. A zero-weight visitor should never spawn. A type with nothing drawable should be skipped in favour of another type rather than crashing.

The weighted pick in generateVisitorIdByType walks the visitors of a type and keeps adding baseProbability to floor while floor is below the draw f. The draw comes from UnityEngine.Random.Range(0.0f, 1.0f), whose float form can return 1.0 itself. The loop stops only on the condition, never on the array length. The old comment already admits that a sum below the draw runs past the array end. Nothing in the data has to be wrong for that to happen: a set summing to 0.9, or a float sum that lands a hair under the draw, is enough.

Take weights 0.4, 0.3 and 0.2 with f = 0.95. Today floor goes 0.4, 0.7, 0.9, still under 0.95, so vIndex reaches 3 on a three-element array and the spawn throws. The loop has a second flaw. Because of the vIndex < 0 half of the condition, index 0 is always taken once. With weights 0, 0.6 and 0.4 and f = 0, floor stays 0, 0 < 0 is false, and the visitor that was given no weight at all comes out.

I want to treat the weights as relative shares. First I sum the positive weights and remember the last visitor that has one. Then I scale the draw by that total and walk only over positive-weight entries. If nothing has matched by then, I return the last weighted visitor. In the first example the total is 0.9 and the scaled draw is 0.855. That passes 0.4 and 0.7 and lands on the third visitor, with no exception. In the second example the zero-weight entry is skipped and f = 0 meets the first floor of 0.6, so the second visitor is picked. When the weights add up to 1, the scaling is a no-op. The rule stays the first visitor whose cumulative floor is at least the draw, so existing data gives the same results. Sets that sum above 1 change: today everything past the point where the sum crosses 1 can never be drawn, and after the change those visitors get their proportional share. That is the intent of relative weights, and no caller can rely on the old starving.

Clamping alone, without scaling, is the smaller fix the old loop suggests. It would stop the crash but hand all the missing mass to the last visitor. With 0.4, 0.3 and 0.2, the last visitor would get 0.3 of the draws instead of its fair 0.2 / 0.9. I prefer scaling.

That leaves the case where a type has no visitor with a positive weight, or none at all. The old loop crashed on index 0 or returned a zero-weight visitor. Now the pick returns a sentinel, NO_VISITOR, set to -1. Visitor ids are probably non-negative, since the hardcoded rich guest ids are 1 and 2, but that is worth checking against the mapping data. The caller has to react to the sentinel, and that is why generateVisitor changes in the same spirit.

In generateVisitor, the ghost and investigator branches currently update lastVisitorType and lastTypeCount before they draw the id. If the draw can now come back empty, the streak bookkeeping would record a visitor that never spawned. So I draw the id first and record the type only when an id came back. That bookkeeping was the same if/else repeated three times, and I move it into one helper, recordVisitorType. It increments the count when the type repeats and resets it to 0 otherwise. When the ghost draw comes back empty, the code falls through to the independent investigator roll exactly as a capped ghost streak already does. An empty investigator draw falls through to the guest path. The order of random calls is unchanged when every type is drawable, so the odds described in the existing comments hold.

For the guest path, the token branch picks from richGuestIndicies, which never yields the sentinel. It still resets tokenGuestProbability when it fires. Only the ordinary guest draw can come back empty. After the guest block, the old else branch with the forced ghost becomes code that is reached either after four guests in a row or when no guest could be drawn. Recording GHOST after a guest gives lastTypeCount = 0, which is what the forced branch set by hand. If even the ghost draw is empty, an investigator is tried. If all three types are empty, the method throws an InvalidOperationException that names the cause. That replaces a bare index error from deep in the loop, and it is the only way left to fail. The method now ends in that throw instead of return type.

One edge case I accept: when the guest draw is empty and the previous visitor was a ghost at the cap, the fallback ghost pushes the streak one past four. An empty guest pool leaves nothing better to spawn, and this beats crashing. The queueOrder override at the top is untouched, since it returns before any of this. The caller in the tile queue still gets a valid id from generateVisitor(0) whenever one exists.

Tests should pin down several things. A type whose weights sum to 0.9 never throws, even at a draw of 1.0. A zero-weight first entry is never returned at a draw of 0. Weights summing to 1 give the same pick as before for a spread of draws. A type with all weights at 0 is skipped, so a ghost roll leads on to an investigator or guest, and four guests then an empty ghost pool yields an investigator. Streak counts must still cap runs at four when all types are drawable.

@@ -49,6 +49,7 @@
 	private float tokenGuestProbabilityIncrement = 0.09f; //I'm increasing tokenGuestProbability every time there's a point earned.
 	private int[] richGuestIndicies = {1,2};
 	private int lastTypeThreshold = 3;
+	private const int NO_VISITOR = -1; //returned when a type has no visitor with a positive baseProbability
 	
 	public VisitorManager()
 	{
@@ -81,17 +82,13 @@
 			// A run of one type is capped at four: counts 0 to 3 pass and the fifth falls through.
 			if(lastVisitorType != VisitorManager.GHOST || (lastVisitorType == VisitorManager.GHOST && lastTypeCount < lastTypeThreshold))
 			{
-				if(lastVisitorType == VisitorManager.GHOST)
+				// When no ghost can be drawn this falls through like a capped streak.
+				type = generateVisitorIdByType(VisitorManager.GHOST);
+				if(type != NO_VISITOR)
 				{
-					lastTypeCount += 1;
+					recordVisitorType(VisitorManager.GHOST);
+					return type;
 				}
-				else
-				{
-					lastTypeCount = 0;
-				}
-				lastVisitorType = VisitorManager.GHOST;
-				type = generateVisitorIdByType(VisitorManager.GHOST);
-				return type;
 			}
 		}
 		f = UnityEngine.Random.Range(0.0f, 1.0f);
@@ -99,31 +96,17 @@
 		{
 			if(lastVisitorType != VisitorManager.INVESTIGATOR || (lastVisitorType == VisitorManager.INVESTIGATOR && lastTypeCount < lastTypeThreshold))
 			{
-				if(lastVisitorType == VisitorManager.INVESTIGATOR)
+				type = generateVisitorIdByType(VisitorManager.INVESTIGATOR);
+				if(type != NO_VISITOR)
 				{
-					lastTypeCount += 1;
+					recordVisitorType(VisitorManager.INVESTIGATOR);
+					return type;
 				}
-				else
-				{
-					lastTypeCount = 0;
-				}
-				lastVisitorType = VisitorManager.INVESTIGATOR;
-				type = generateVisitorIdByType(VisitorManager.INVESTIGATOR);
-				return type;
 			}
 		}
 
 		if(lastVisitorType != VisitorManager.GUEST || (lastVisitorType == VisitorManager.GUEST && lastTypeCount < lastTypeThreshold))
 		{
-			if(lastVisitorType == VisitorManager.GUEST)
-			{
-				lastTypeCount += 1;
-			}
-			else
-			{
-				lastTypeCount = 0;
-			}
-			lastVisitorType = VisitorManager.GUEST;
 			if(checkGuestToken()){
 				// Integer Random.Range excludes its upper bound, so either entry can be picked.
 				type = richGuestIndicies[UnityEngine.Random.Range(0, richGuestIndicies.Length)];
@@ -131,15 +114,27 @@
 			}else{ 
 				type = generateVisitorIdByType(VisitorManager.GUEST);
 			}
-		}
-		else
-		{
-			// After four guests in a row a ghost is forced and starts a ghost streak.
-			type = generateVisitorIdByType(VisitorManager.GHOST);
-			lastTypeCount = 0;
-			lastVisitorType = VisitorManager.GHOST;
-		}
-		return type;
+			if(type != NO_VISITOR)
+			{
+				recordVisitorType(VisitorManager.GUEST);
+				return type;
+			}
+		}
+		// After four guests in a row a ghost is forced and starts a ghost streak. The same happens
+		// when no guest can be drawn, and an investigator comes when no ghost can be drawn either.
+		type = generateVisitorIdByType(VisitorManager.GHOST);
+		if(type != NO_VISITOR)
+		{
+			recordVisitorType(VisitorManager.GHOST);
+			return type;
+		}
+		type = generateVisitorIdByType(VisitorManager.INVESTIGATOR);
+		if(type != NO_VISITOR)
+		{
+			recordVisitorType(VisitorManager.INVESTIGATOR);
+			return type;
+		}
+		throw new InvalidOperationException("No visitor type has a visitor with a positive baseProbability.");
 	}
 	
 	private void updateInvestigatorFrequency(){
@@ -165,18 +160,52 @@
 		return tokenGuestFlag;
 	}
 	
+	private void recordVisitorType(string visitorType){
+		if(lastVisitorType == visitorType)
+		{
+			lastTypeCount += 1;
+		}
+		else
+		{
+			lastTypeCount = 0;
+		}
+		lastVisitorType = visitorType;
+	}
+	
 	private int generateVisitorIdByType(string visitorType){
 		Visitor[] possibleVisitors = MappingModel.Instance.visitorsVO.getAllVisitorsOfType(visitorType);
-		float f = UnityEngine.Random.Range(0.0f, 1.0f);
-		int vIndex = -1;
+		float total = 0;
+		int lastIndex = -1;
+		for(int i = 0; i < possibleVisitors.Length; i++)
+		{
+			if(possibleVisitors[i].baseProbability > 0)
+			{
+				total += possibleVisitors[i].baseProbability;
+				lastIndex = i;
+			}
+		}
+		if(lastIndex < 0)
+		{
+			return NO_VISITOR;
+		}
+		// Cumulative walk over baseProbability scaled to their sum, so weights need not add up to 1.
+		// Example: with 0.5, 0.3, 0.2 and f = 0.6 it picks the second. Visitors with no weight are
+		// never picked, and a float sum just short of the draw stops at the last weighted visitor.
+		float f = UnityEngine.Random.Range(0.0f, 1.0f) * total;
 		float floor = 0;
-		// Cumulative walk over baseProbability. Example: with 0.5, 0.3, 0.2 and f = 0.6 it picks
-		// the second, and with f = 0 the first. A sum below the draw runs past the array end.
-		while(vIndex < 0 || floor < f){
-			vIndex += 1;
-			floor += possibleVisitors[vIndex].baseProbability;
-		}
-		return possibleVisitors[vIndex].id;
+		for(int i = 0; i < lastIndex; i++)
+		{
+			if(possibleVisitors[i].baseProbability <= 0)
+			{
+				continue;
+			}
+			floor += possibleVisitors[i].baseProbability;
+			if(f <= floor)
+			{
+				return possibleVisitors[i].id;
+			}
+		}
+		return possibleVisitors[lastIndex].id;
 	}
 	#region Getter/Setters
 	public DifficultyCurve difficultyCurves{get{return _difficultyCurves;}set{_difficultyCurves = value;}}
